A browser source never shows that its host has stopped producing frames: it reports itself open with no error however long the picture has been frozen. Whoever creates the source should be able to choose how long without a new frame is too long, and then see the source's error say so until frames resume. An unusable limit should be refused. Sources created without a limit must behave as today.

Error is hard-wired to null and IsOpen to true, so the source's own status says nothing about whether frames still arrive. The only evidence of life is in TryGetVideo, which hands _lastSequence to the ring by ref and returns whatever TryRead says. If the browser host dies, that sequence presumably stops moving, but nothing compares it from one poll to the next, so the fact is lost. Error is the natural place to surface it, because a reader of the source already has that property to look at.

I make the limit an optional third constructor argument, null by default. A fixed limit for everyone would be wrong: a host showing a static page may well write only when the page changes, and silence is then healthy. The program already constructs this source with a definition and a ring, and that call keeps compiling and keeps getting a null Error until somebody passes a limit. I leave IsOpen true even during a stall, since the ring is still there and polling has to go on for recovery to be noticed.

For progress I compare _lastSequence before and after TryRead rather than trusting its boolean. I have not confirmed whether TryRead can succeed on an already seen frame, and the comparison gives the right answer either way, provided the ring moves the sequence for each new frame; that still has to be checked in the ring. The stall is judged during a poll, not when Error is read. Otherwise a consumer that pauses polling would make a healthy host look dead, simply because nobody had looked. The time comes from Environment.TickCount64, which wall clock adjustments do not disturb.

Take a limit of two seconds and a last sequence change at tick 10016. A poll at 12015 finds 1999 ms elapsed and Error stays null; a poll at 12016 finds 2000 ms and Error becomes a message naming the source and the 2000 ms limit. If the sequence moves at 13000, that same poll clears it. Under the present code Error is null at every one of those moments. The clock starts at construction, so a host that never writes a first frame is reported too. A limit of zero or less would flag nearly every quiet poll, so it throws ArgumentOutOfRangeException at the top of the constructor.

Error may be read from a thread other than the polling one. I keep the message in a volatile field instead of taking _gate in the getter, so a status read never waits behind a frame read. The text is built once per stall, not on every poll. Tests should pin down that Error stays null without a limit, appears after a quiet period longer than the limit once a poll has happened, clears on the next new frame, and that zero and negative limits are rejected. The value returned by TryGetVideo and its frame must be exactly what TryRead gives.

@@ -22,10 +22,21 @@
     private readonly bool _ownsRing;
     private ulong _lastSequence;
     private readonly object _gate = new();
+    private readonly TimeSpan? _stallAfter;
+    private long _lastAdvanceMs = Environment.TickCount64;
+    private volatile string? _stallError;
 
-    public BrowserCaptureSource(SourceDefinition def, SharedMemoryFrameRing? existingRing = null)
+    /// <summary>
+    /// With <paramref name="stallAfter"/> set, <see cref="Error"/> reports a host that has written no
+    /// new frame for that long. Leave it null for hosts that only write when the page changes.
+    /// </summary>
+    public BrowserCaptureSource(SourceDefinition def, SharedMemoryFrameRing? existingRing = null,
+        TimeSpan? stallAfter = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(def.Id);
+        if (stallAfter is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(stallAfter));
+        _stallAfter = stallAfter;
         Id = def.Id;
         var k = (def.Kind ?? "").Trim().ToLowerInvariant();
         // An empty or unrecognized kind falls back to "browser"; a recognized kind is kept trimmed
@@ -60,14 +71,34 @@
     public bool HasVideo => true;
     public bool HasAudio => false;
     public bool IsOpen => true;
-    public string? Error => null;
+    /// <summary>Stall message as of the latest video poll; always null without a stall limit.</summary>
+    public string? Error => _stallError;
 
     public Task OpenAsync(CancellationToken ct = default) => Task.CompletedTask;
 
     public bool TryGetVideo(out VideoFrame? frame)
     {
         lock (_gate)
-            return _ring.TryRead(ref _lastSequence, out frame);
+        {
+            var before = _lastSequence;
+            var read = _ring.TryRead(ref _lastSequence, out frame);
+            if (_stallAfter is { } limit)
+                UpdateStall(_lastSequence != before, limit);
+            return read;
+        }
+    }
+
+    // Called under _gate.
+    private void UpdateStall(bool advanced, TimeSpan limit)
+    {
+        var now = Environment.TickCount64;
+        if (advanced)
+        {
+            _lastAdvanceMs = now;
+            _stallError = null;
+        }
+        else if (now - _lastAdvanceMs >= limit.TotalMilliseconds)
+            _stallError ??= $"Browser source '{Id}' has had no new frame for at least {limit.TotalMilliseconds} ms";
     }
 
     public bool TryGetAudio(out AudioFrame? frame)
